The folder tree is rebuilt from scratch on every refresh. Refreshing the base folder, or enumerating a node again, throws away every node below it. Expanded folders collapse, any loaded deeper levels disappear, and a selected subfolder is lost even when nothing on disk changed. After a sync or a folder operation the user has to find their place again.

Re-reading a folder should bring the tree up to date without that cost. Folders that still exist should keep their nodes, subtrees, expansion and selection. Folders that vanished should be dropped, and new ones should appear in the usual order. Switching to a different sync folder or base folder should still start from a clean tree.

Right now `Enumerate` starts with `Nodes.Clear()` and then creates a fresh `SSTreeNode` for each entry that `FileUtilities.GetDirectoryElements` returns. Its own comment says what that means: enumerating a node again discards any expanded subtree below it. `EnumerateBaseFolder` goes further. It clears the whole `TreeView`, makes a new root for `sfbase.BaseFolder` and fills one level. Any refresh therefore costs the user all expansion state, and the selected node too whenever it was not the root's direct child.

The form leans on these calls a lot. It calls `EnumerateBaseFolder` on the tree, calls `sstn.Enumerate( false )` on individual nodes, and then tries to find its place again with `SSTreeNode.FindFolder`. That lookup can only find nodes that are already enumerated, so a path deeper than one level below the root comes back null right after a base folder refresh. The real fix is to stop destroying nodes that are still valid.

I want `Enumerate` to merge instead of replace. An inaccessible folder still loses all its children, as today. For an accessible folder I read the current list, drop the children whose paths are gone, and then walk the list in order. Each entry either reuses the matching existing child or inserts a new node at that position.

I considered two simpler options and rejected both. The first is to remember which paths were expanded, clear and rebuild, then re-expand. That needs the tree to be loaded deeply enough to re-expand, so it means extra enumeration, and it still recreates every node. The second is to collect the kept nodes, clear, and re-add them. Removing a `TreeNode` from a `TreeView` tears down its native item, so expansion may not survive the round trip, and the selection would jump. Leaving surviving nodes in place is the only approach that keeps both without extra work. Removal and insertion therefore work on single positions with `Nodes.RemoveAt` and `Nodes.Insert`.

Two private helpers do the matching, and both use `FileUtilities.IsSamePath` just as `FindFolder` does. One walks the children backwards and removes those whose path is not in the new list. It searches that list linearly for each child, which is fine for the size of a folder listing. The other looks for the child matching an entry, searching from the current index onward, because earlier positions are already settled. If the match is not at that index, it moves the node there.

A move should not happen in practice. Once the vanished children are gone, the survivors keep their relative order, as long as `GetDirectoryElements` returns a stable order, which it probably does. A move only happens if that order changes. In that rare case the node's subtree still comes with it, even if it may collapse.

A reused child gets `SetPath( sEntry )`. That picks up a folder renamed only in case, which `IsSamePath` probably treats as the same path. It also runs `RepairUsage`, so the icon reflects the current folder options. If that child already holds children, it is enumerated again, and the recursion refreshes the whole loaded subtree. New subfolders show up at any depth the user has opened, and deleted ones go away. A child with no children is left alone unless `bFully` is set.

For new children, `bFully` keeps its old meaning: each new child is filled one level deep. Kept children also get filled when `bFully` is set, so a `bFully` call still guarantees at least two levels below the node. The comments on both branches are rewritten, and the method's old comment about discarding subtrees goes, because it would no longer be true.

Take vListA = [A, C] with existing children [A, B, C]. Today the call yields two fresh, collapsed nodes A and C, and B's subtree is gone. With the merge, B is removed, A matches at index 0 and C matches at index 1. Both keep whatever was below them.

Now take vListA = [A, B, C] with existing children [A, C], where C is expanded and selected. Today the result is three new nodes, C is collapsed, and the selection has moved elsewhere. With the merge, A stays at 0. At index 1 the search finds only C, which does not match B, so a new B is inserted at 1. C is then found at index 2 where it belongs, and it remains the selected, expanded node.

`EnumerateBaseFolder` needs a matching change, or it would still wipe everything before `Enumerate` ever gets to merge. It now first asks whether the tree can be reused. That means the tree has exactly one root, the root is an `SSTreeNode` for the same `SyncFolderBase` instance (compared by reference with `ReferenceEquals`), and the root's path matches `sfbase.BaseFolder` by `IsSamePath`. If so, the root gets `SetPath` to refresh its name and icon and is then merged by `Enumerate`. If not, the tree is cleared and a new root is built exactly as before. A different sync folder, or a changed base folder, still starts clean.

If `Verify` fails, the tree is still left empty, but the clear now happens after `Verify` instead of before it. That order is needed so a verified refresh never clears a reusable root. `BeginUpdate` and `EndUpdate` still surround all of it, and their comment now says nodes are merged or replaced. The file's header comment is updated to describe the new behaviour of both methods.

Callers keep working. `FindFolder`, `RepairUsage` and `SetPath` are unchanged. The rename path that calls `sstn.FindFolder( sOldPath, false, false )` followed by `SetPath( sNewPath )` behaves as before, and a later `Enumerate` keeps the renamed node because its path matches the new listing. What callers will notice is that `Enumerate` and `EnumerateBaseFolder` now preserve existing nodes. A node reference held across a refresh stays valid as long as its folder still exists. A refresh of a deeply loaded tree also does more disk reads than before, because every loaded level is re-listed.

A test should pin down several things. Node identity and `IsExpanded` must be kept for a surviving child. A new subfolder must be inserted in listing order, and a deleted one removed. A deeper loaded level must be refreshed too. An inaccessible folder must be cleared. `EnumerateBaseFolder` must keep the root for the same sync folder but rebuild it for a different instance or base folder. A failed `Verify` must still leave the tree empty.

@@ -1,8 +1,10 @@
 /*
- * Tree view nodes for the folder hierarchy of a sync folder. EnumerateBaseFolder clears the tree
- * and, if the sync folder verifies, adds a root node for its base folder with the root's direct
- * subfolders as children. Enumerate fills in a node's children on demand and replaces any it
- * already has. FindFolder matches paths with FileUtilities.IsSamePath, and RepairUsage recomputes
+ * Tree view nodes for the folder hierarchy of a sync folder. EnumerateBaseFolder builds a root node
+ * for the base folder of a verified sync folder, reusing the existing root in place when the tree
+ * already shows the same sync folder and base folder; if the sync folder does not verify, the tree
+ * is cleared. Enumerate fills in a node's children on demand and, on later calls, merges the
+ * current subfolders into the existing children, so surviving nodes keep their subtrees, expansion
+ * and selection. FindFolder matches paths with FileUtilities.IsSamePath, and RepairUsage recomputes
  * icon indices from the SyncFolderBase.
  */
 using System;
@@ -65,19 +67,79 @@
       }
       public void Enumerate( bool bFully = false )
       {
-         // Existing children are removed first, so enumerating a node again discards any expanded
-         // subtree below it.
-         Nodes.Clear();
-         if ( !FileUtilities.IsDirectoryAccessible( Path ) ) return;
+         // Children are merged rather than replaced: a subfolder that still exists keeps its node,
+         // together with its subtree, expansion and selection. Only vanished subfolders lose their
+         // nodes, and an inaccessible folder loses all of them.
+         if ( !FileUtilities.IsDirectoryAccessible( Path ) )
+         {
+            Nodes.Clear();
+            return;
+         }
          List<string> vListA = FileUtilities.GetDirectoryElements( Path, enumFolders: true );
-         foreach ( string sEntry in vListA )
-         {
-            SSTreeNode stn = new SSTreeNode( SyncFolder, sEntry );
-            Nodes.Add( stn );
-            // With bFully, each child is filled one level as well, so the tree holds two levels
-            // below this node.
-            if ( bFully ) stn.Enumerate( bFully: false ); // one level deep...
-         }
+         RemoveVanishedChildren( vListA );
+         for ( int i = 0; i < vListA.Count; i++ )
+         {
+            string sEntry = vListA[i];
+            SSTreeNode stn = PlaceChild( sEntry, i );
+            if ( stn == null )
+            {
+               stn = new SSTreeNode( SyncFolder, sEntry );
+               Nodes.Insert( i, stn );
+               // With bFully, each new child is filled one level as well, so the tree holds two
+               // levels below this node.
+               if ( bFully ) stn.Enumerate( bFully: false ); // one level deep...
+            }
+            else
+            {
+               // Picks up a change in case of the folder name and refreshes the icon.
+               stn.SetPath( sEntry );
+               // A child that was filled before is refreshed, which walks its whole loaded subtree.
+               if ( bFully || stn.Nodes.Count > 0 ) stn.Enumerate( bFully: false );
+            }
+         }
+      }
+      /// <summary>
+      /// Removes the direct children whose paths are no longer among vListPaths.
+      /// </summary>
+      private void RemoveVanishedChildren( List<string> vListPaths )
+      {
+         for ( int i = Nodes.Count - 1; i >= 0; i-- )
+         {
+            SSTreeNode stn = Nodes[i] as SSTreeNode;
+            bool bFound = false;
+            if ( stn != null )
+            {
+               foreach ( string sEntry in vListPaths )
+               {
+                  if ( FileUtilities.IsSamePath( sEntry, stn.Path ) )
+                  {
+                     bFound = true;
+                     break;
+                  }
+               }
+            }
+            if ( !bFound ) Nodes.RemoveAt( i );
+         }
+      }
+      /// <summary>
+      /// Returns the direct child for sPath, moved to iIndex if needed, or null if no child
+      /// matches. Children before iIndex are already placed and are not searched.
+      /// </summary>
+      private SSTreeNode PlaceChild( string sPath, int iIndex )
+      {
+         for ( int i = iIndex; i < Nodes.Count; i++ )
+         {
+            SSTreeNode stn = Nodes[i] as SSTreeNode;
+            if ( stn == null || !FileUtilities.IsSamePath( sPath, stn.Path ) ) continue;
+            if ( i != iIndex )
+            {
+               // Out of order: the node is moved, which can collapse it, but its subtree stays.
+               Nodes.RemoveAt( i );
+               Nodes.Insert( iIndex, stn );
+            }
+            return stn;
+         }
+         return null;
       }
       /// <summary>
       /// Checks the direct children and, with bDeep, each subtree depth-first, returning the first
@@ -141,17 +203,41 @@
          }
          return false;
       }
+      /// <summary>
+      /// Returns the tree's single root node if it already shows the base folder of sfbase for the
+      /// same sync folder, otherwise null.
+      /// </summary>
+      static private SSTreeNode FindReusableRoot( TreeView tvw, SyncFolderBase sfbase )
+      {
+         if ( tvw.Nodes.Count != 1 ) return null;
+         SSTreeNode stnRoot = tvw.Nodes[0] as SSTreeNode;
+         if ( stnRoot == null || !Object.ReferenceEquals( stnRoot.SyncFolder, sfbase ) ) return null;
+         if ( !FileUtilities.IsSamePath( stnRoot.Path, sfbase.BaseFolder ) ) return null;
+         return stnRoot;
+      }
       static public void EnumerateBaseFolder( TreeView tvw, SyncFolderBase sfbase )
       {
-         // BeginUpdate and EndUpdate hold off repainting while nodes are replaced; if Verify
-         // fails, the tree is left empty.
+         // BeginUpdate and EndUpdate hold off repainting while nodes are merged or replaced; if
+         // Verify fails, the tree is left empty.
          tvw.BeginUpdate();
-         tvw.Nodes.Clear();
          if ( sfbase.Verify() == true )
          {
-            SSTreeNode stnRoot = new SSTreeNode( sfbase, sfbase.BaseFolder );
-            tvw.Nodes.Add( stnRoot );
+            SSTreeNode stnRoot = FindReusableRoot( tvw, sfbase );
+            if ( stnRoot == null )
+            {
+               tvw.Nodes.Clear();
+               stnRoot = new SSTreeNode( sfbase, sfbase.BaseFolder );
+               tvw.Nodes.Add( stnRoot );
+            }
+            else
+            {
+               stnRoot.SetPath( sfbase.BaseFolder );
+            }
             stnRoot.Enumerate( bFully: false );
+         }
+         else
+         {
+            tvw.Nodes.Clear();
          }
          tvw.EndUpdate();
       }
